The token expiry is only ever tested with a server that grants one hour, so a client that ignored the server's answer and assumed an hour would still pass. Cover shorter and longer lifetimes too, because token renewal probably depends on that expiry.

Api() passes TimeSpan.FromHours(1) straight to the loopback service, so no test can ask for another lifetime. The only check on token.Expires accepts anything from 59 to 61 minutes ahead. That proves the value is plausible for one hour, but not that it comes from the server's reply: an expiry hard-wired to an hour from now satisfies it just as well.

I want the lifetime to be something a test may choose, with one hour remaining the default. An optional TimeSpan? on Api() does that, since a default parameter value has to be a compile-time constant and TimeSpan.FromHours(1) is not one; null falls back to the hour. Calls written as Api() keep compiling and get the same server as today. Building an ApiLoopbackService by hand inside the new test would also work, but it would repeat the credentials and the canned JSON dictionary for the sake of one argument.

The new case runs with 5 and 90 minutes, one on each side of the hour. With 5, the accepted window is 4 to 6 minutes ahead, and with 90 it is 89 to 91. An expiry fixed at 60 minutes falls outside both, whereas the existing window of 59 to 61 lets it through. I keep the one-minute margin because the clock moves between the token call and the assertion, and 5 minutes is long enough that the margin does not reach the present moment. The loopback service probably derives its expiry from the lifetime it receives, as the one-hour check already relies on that.

I leave out what happens once a token has run out. That would need either waiting or a tiny lifetime, and whether the loopback service refuses expired tokens still has to be checked. Two comments describe the hour as a fixed setting, or as something given to Api(), so both need rewording to call it the default.

@@ -1,6 +1,6 @@
 /*
  * Drives the ENOutages API client against an in-process loopback API configured with the user izs,
- * the password secret, a one-hour token lifetime and canned JSON for two paths. Api() builds a
+ * the password secret, a token lifetime (one hour by default) and canned JSON for two paths. Api() builds a
  * fresh server for each test. ClientFor then sets an Authorization header on the HttpClient, so
  * every call a Client makes carries that scheme: Basic to get the token, and Bearer with that
  * token afterwards. The tests check what the client parses and also what the server recorded, one
@@ -51,7 +51,10 @@
         return new Client(api.Url, http);
     }
 
-    static ApiLoopbackService Api() => new("izs", "secret", TimeSpan.FromHours(1), new Dictionary<string, string>
+    /// <summary>
+    /// A test that cares about the expiry passes its own token lifetime; the others get one hour.
+    /// </summary>
+    static ApiLoopbackService Api(TimeSpan? tokenLifetime = null) => new("izs", "secret", tokenLifetime ?? TimeSpan.FromHours(1), new Dictionary<string, string>
     {
         ["Karto/GetKartogramByDate"] = Kartogram,
         ["Misto/GetMistoDetailByExtent"] = Details
@@ -75,7 +78,7 @@
         var details = await client.Misto_GetMistoDetailByExtentAsync(-750000, -1050000, -740000.5, -1040000, null, EpsgCodes.Sjtsk);
 
         Assert.Equal("token-1", token.Token);
-        // A window of one minute on each side of the one-hour lifetime given to Api(), to allow
+        // A window of one minute on each side of the default one-hour lifetime of Api(), to allow
         // for clock drift during the test.
         Assert.InRange(token.Expires, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
         var kraj = Assert.Single(kartogram.Kraj);
@@ -107,6 +110,20 @@
         Assert.Equal(401, stale.StatusCode);
     }
 
+    // One lifetime below and one above the default hour, so an expiry fixed at an hour fails both.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(90)]
+    public async Task Token_expiry_follows_the_lifetime_granted_by_the_server(int minutes)
+    {
+        using var api = Api(TimeSpan.FromMinutes(minutes));
+        var basic = Convert.ToBase64String(Encoding.UTF8.GetBytes("izs:secret"));
+
+        var token = await ClientFor(api, "Basic", basic).Token_GetTokenAsync();
+
+        Assert.InRange(token.Expires, DateTime.Now.AddMinutes(minutes - 1), DateTime.Now.AddMinutes(minutes + 1));
+    }
+
     // Zoomed in to the detail band at start, before any region level was shown: detail mode comes on.
     [Fact]
     public void Detail_band_at_start_turns_detail_on()
